The translation tests check the Reg2Xml round trip only for the sample device, which is an ORCHID and so gets a Log branch. A model that gets no logs is only checked for the missing Log node. Nothing shows that its registry still carries the surveillance services, or that Reg2Xml can read that smaller registry back into the same configuration. A regression in that path would go unnoticed. The tests should show that a configuration for another model keeps both video inputs in the registry and comes back unchanged from Reg2Xml, just as the sample does.

Today Reg2XmlGivesBackTheConfiguration does the whole round trip inline. It loads the sample with Sample.Load(), runs it through Xml2Reg to get the registry text, and deserializes the original XML into an expected VwConfiguration. It sets the expected ConfigurationToolVersion to the Xml2Reg assembly version, deserializes what Reg2Xml produced, and asserts the two are equal. It then checks three frame rates and that a registry holding only the CaldaRo key throws.

The only other model the file touches is in Xml2RegBuildsTheDeviceRegistry. There, Sample.Set changes //General/Model to "OTHER", and the test asserts that the root has no "Log" subnode. That is the whole check. The registry for a model without logs differs in shape from the sample's, since an entire branch is missing. Yet nothing asserts that its "Surveillance Services" are still written, and nothing feeds it to Reg2Xml. If Reg2Xml depended on the log branch being there, or if Xml2Reg dropped more than the logs for non-ORCHID models, every test would still pass.

I want the round trip available for more than one input, so I will pull it into a private static helper, RoundTrip(string xml). It does exactly what the inline code does now, ending with Assert.Equal(expected, actual), and it returns the actual configuration so callers can add their own checks. Reg2XmlGivesBackTheConfiguration then becomes RoundTrip(Sample.Load()) followed by its existing frame-rate and exception assertions, which stay word for word. I considered turning the test into a Theory over model names instead. But the sample's own model string is not something this file names, and the frame-rate assertions belong to the sample alone. A helper plus a separate Fact keeps the ORCHID checks where they are without guessing at values.

The new Fact, Reg2XmlGivesBackAModelWithoutLogs, loads the sample with the model set to "OTHER" and passes it through RoundTrip. The helper already asserts that the whole configuration equals the original apart from the tool version. On top of that, I assert that two video inputs come back. I use actual.VideoInputs.Count() from System.Linq, which the file already imports, so it works whether VideoInputs is an array or a list. I deliberately assert no frame rates there. GetFpsFromSkip takes manufacturer and encoder-name arguments, and I cannot be sure the model string plays no part in choosing a table. The equality check covers the rates without my pinning numbers that might be wrong.

In Xml2RegBuildsTheDeviceRegistry I keep the existing ContainsKey("Log") assertion. I hold the other model's root in a local so that I can also assert that "Surveillance Services" still has two "Video Inputs" subnodes, matching the count the test checks for the sample. That shows the missing Log branch does not take the video inputs with it. The summary comment says "another model gets no logs", so I extend it to say the other model still gets its video inputs; otherwise it would undersell what the test checks.

As an example, take the sample with its model left alone. Before and after this change, Reg2XmlGivesBackTheConfiguration asserts the same equality and the same rates: 15, 7.5 and 12.5. The only difference is that the equality now happens inside RoundTrip. Now take the sample with the model set to "OTHER". Today that input yields one assertion, that the root has no "Log" key. With the change it yields three things. The root still has no "Log" key. The services node holds two video inputs. Reg2Xml reads the registry back into a VwConfiguration equal to the "OTHER" original with the tool version replaced.

One edge case is the tool version. The helper must set it on the expected object for every input, not only the sample. Otherwise the OTHER round trip would fail on that one field, even though the translation itself is right. Keeping that assignment inside RoundTrip ensures it. The invalid-registry Throws check stays in the original test, since it has nothing to do with the input XML.

No production code changes and no existing assertion is loosened. The sample test asserts exactly what it did before. Only Sample.Load, Sample.Set, Xml2Reg, Reg2Xml and XmlSerializer are called, in the same ways the file already calls them.

The helper goes at the end of the class, after FrameRatesComeFromTheTablesOrTheRatio, with a summary comment in the file's style. The new Fact sits directly after the test it mirrors, so the two round-trip cases read together.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Xml2Reg writes the device's nodes, the MTU from the XML, the logs of an ORCHID and the
-        /// types of the files; another model gets no logs.
+        /// types of the files; another model gets no logs but still gets its video inputs.
         /// </summary>
         [Fact]
         public void Xml2RegBuildsTheDeviceRegistry()
@@ -34,7 +34,9 @@
                 translator.FileList.Select(file => file.Key.Filename + ":" + file.Value).ToArray());
 
             string other = Sample.Load(document => Sample.Set(document, "//General/Model", "OTHER"));
-            Assert.False(new Xml2Reg(other).GetConfiguration().Root.SubNodes.ContainsKey("Log"));
+            VWRegistryNode otherRoot = new Xml2Reg(other).GetConfiguration().Root;
+            Assert.False(otherRoot.SubNodes.ContainsKey("Log"));
+            Assert.Equal(2, otherRoot.SubNodes["Surveillance Services"].SubNodes["Video Inputs"].SubNodes.Count);
         }
 
         /// <summary>
@@ -43,19 +45,26 @@
         [Fact]
         public void Reg2XmlGivesBackTheConfiguration()
         {
-            string xml = Sample.Load();
-            string registry = new Xml2Reg(xml).GetConfiguration().Root.ToString();
+            VwConfiguration actual = RoundTrip(Sample.Load());
 
-            XmlSerializer serializer = new XmlSerializer(typeof(VwConfiguration));
-            VwConfiguration expected = (VwConfiguration)serializer.Deserialize(new StringReader(xml));
-            expected.ConfigurationToolVersion = typeof(Xml2Reg).Assembly.GetName().Version.ToString();
-            VwConfiguration actual = (VwConfiguration)serializer.Deserialize(new StringReader(new Reg2Xml(registry).GetConfiguration().OuterXml));
-
-            Assert.Equal(expected, actual);
             Assert.Equal(15, actual.VideoInputs[0].Streams[0].FrameRate);
             Assert.Equal(7.5, actual.VideoInputs[0].Streams[1].FrameRate);
             Assert.Equal(12.5, actual.VideoInputs[1].Streams[0].FrameRate);
             Assert.Throws<Exception>(() => new Reg2Xml("[HKEY_LOCAL_MACHINE\\SOFTWARE\\CaldaRo]").GetConfiguration());
+        }
+
+        /// <summary>
+        /// Reg2Xml on the registry of a model that gets no logs gives back the same configuration,
+        /// both video inputs included.
+        /// </summary>
+        [Fact]
+        public void Reg2XmlGivesBackAModelWithoutLogs()
+        {
+            string other = Sample.Load(document => Sample.Set(document, "//General/Model", "OTHER"));
+
+            VwConfiguration actual = RoundTrip(other);
+
+            Assert.Equal(2, actual.VideoInputs.Count());
         }
 
         /// <summary>
@@ -71,5 +80,22 @@
             Assert.Equal(8.33, Common.GetFpsFromSkip(25, 3, false, Manufacturers.Axis, "Axis Network Camera", "PAL_B"));
             Assert.Equal(7.5, Common.GetFpsFromSkip(30, 4, false, Manufacturers.SpectroceraVGA, "Spectrocera VGA Camera", "VGA"));
         }
+
+        /// <summary>
+        /// Runs the XML through Xml2Reg and Reg2Xml, checks that the configuration comes back
+        /// unchanged but for the tool version, and gives back what Reg2Xml read.
+        /// </summary>
+        private static VwConfiguration RoundTrip(string xml)
+        {
+            string registry = new Xml2Reg(xml).GetConfiguration().Root.ToString();
+
+            XmlSerializer serializer = new XmlSerializer(typeof(VwConfiguration));
+            VwConfiguration expected = (VwConfiguration)serializer.Deserialize(new StringReader(xml));
+            expected.ConfigurationToolVersion = typeof(Xml2Reg).Assembly.GetName().Version.ToString();
+            VwConfiguration actual = (VwConfiguration)serializer.Deserialize(new StringReader(new Reg2Xml(registry).GetConfiguration().OuterXml));
+
+            Assert.Equal(expected, actual);
+            return actual;
+        }
     }
 }
